The "Manage views" dropdown always lists the same four actions: rename, clone, archive and new view. A host that does not support one of them has no way to leave it out, so the member is offered an action the host can only ignore.

Let the host say which actions to leave out of the menu. The remaining ones keep their order, with no dividing break above the first. A left-out action is never reported to the host, and a menu with nothing left in it does not open. Hosts that ask for nothing keep today's menu.

The menu content is a static array, MenuItems, holding Rename, Clone, Archive and the new-view entry. Its own summary calls both content and order fixed. Nothing a host passes in can influence that list. RequiresView lets an entry be disabled while there is no saved view, but that depends on the state of the chat, not on what the host is able to do.

The gap shows as soon as the row sits in a host that supports only part of the set. The row reports an intent through OnIntent and leaves the rest to the host, so such a host can only swallow an intent it does not handle. The member sees an entry that looks usable, picks it, the panel closes and nothing follows. The place to solve that is before the choice is offered, which means in this component.

I want an optional parameter, HiddenIntents, naming the actions to leave out. The opposite form, a list of actions to show, is tempting but ages badly: each host that set it would have to be revisited when the menu gains an entry, and it would need a special meaning for unset. A list of exclusions has a natural default, because null or empty hides nothing. Separate booleans per action would repeat the enum as parameters, and ViewMenuIntent is already the vocabulary the host uses for these actions.

I also considered showing unsupported entries as disabled. That would blur two meanings. A disabled entry today says that there is no saved view yet, which the member can change by creating one. An action the host never supports will not become available whatever the member does, so it should not be in the list at all.

The markup most likely loops over MenuItems, and I want it to pick up the shorter list without being touched. So I keep that name and its array type for what the menu currently offers, and the complete static list becomes AllMenuItems. With nothing hidden, the property returns that very array, so the entries and their order are identical to today's. Otherwise it filters into a new array and leaves the shared one alone, which matters because the static list serves every instance of the row.

The separator needs care. The new-view entry carries SeparatedAbove set to true, which makes sense only while a management entry stands above it. If the host hides Rename, Clone and Archive, that entry becomes the first one and would bring a break with nothing over it. After filtering I therefore clear the flag on the first remaining entry, using a with expression on the record, so only the copy in the new array changes. If just one management entry survives, the break still has something to separate and stays.

Two examples make this concrete. Today a host that cannot archive still gets four entries, and choosing "Archive view…" calls OnIntent with Archive. With HiddenIntents holding Archive, the menu has three entries: "Rename…", "Clone view…" and "+ New view from this one…", the last still with SeparatedAbove true. With Rename, Clone and Archive all hidden, one entry remains, "+ New view from this one…", now with SeparatedAbove false and its test id unchanged.

Hiding all four actions is allowed by the type, so it needs a defined result. ToggleMenu currently just flips _menuOpen, which would open an empty panel. I make opening conditional on there being at least one entry, while closing always works: from open, the negation is false whatever the count is. A host could also withdraw the last action while the panel is already open, so OnParametersSet closes the panel when no entries remain. I assume the markup half of the component does not override that method itself, which is worth checking. The trigger button probably still renders in that case and simply does nothing; hiding it would be a matter for the markup.

InvokeAsync should honour the same rule. A parameter change can arrive while the panel is open, and a click on the entry being withdrawn may already be under way. If the intent is hidden at that moment I return without raising OnIntent, so the host can rely on never hearing about an action it excluded. The check comes after _menuOpen is set to false, so the panel closes in every case, as it does now. The existing comment about disabled entries and Create stays correct, since it concerns RequiresView and not hidden actions.

Existing use is unaffected. RedactionWorkspace builds the row by hand, passes OnIntent, and refers to ViewMenuIntent for Archive, Rename and Clone. The enum and the callback keep their names and types, and the new parameter is optional, so that host gets null for it. IsHidden is then false for every intent, MenuItems is the full array, and toggling flips the panel exactly as before.

For the parameter type I take IReadOnlyCollection of ViewMenuIntent, which accepts an array, a list or a hash set. Duplicates are harmless because the code only asks whether an intent is contained. I do not copy the collection or keep the filtered list in a field; with four entries the filtering costs next to nothing, and reading it on demand leaves no second state to keep in step. This needs System.Collections.Generic and System.Linq, which I import explicitly, as the file does for its other namespaces. The class summary and the summaries on the list, the toggle and the invoke method should mention the new rule too.

Tests should pin the default first: without the parameter, and with an empty collection, four entries in today's order. Then Archive hidden gives three entries with the break kept, and all management actions hidden gives only the new-view entry without a break. With everything hidden, the trigger must not open the panel, and a panel that is already open must close when the host withdraws the last action. Finally, one case should render the row again with nothing hidden after a filtered render and expect the break to be back, which proves that the shared list was not altered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using WeltaVio.Core.Models.Dtos.Redaction;
@@ -12,6 +14,7 @@
     /// <see cref="RedactionViewDto"/> of its own. The dropdown's management actions (rename,
     /// clone, archive) are disabled until there is a saved view to manage; only
     /// "+ New view from this one…" stays available while the chat is still on <c>Default</c>.
+    /// A host that does not support an action leaves it out through <see cref="HiddenIntents"/>.
     /// The row performs no I/O: the host owns both the active view and what each action does,
     /// reporting which one fired through <see cref="OnIntent"/>.
     /// </summary>
@@ -50,16 +53,46 @@
             string? TestId = null);
 
         /// <summary>
-        /// Fixed content and order: Rename, Clone, Archive, then New view. Only
-        /// <c>New view from this one…</c> carries a test id.
+        /// Every entry the dropdown can hold, in fixed order: Rename, Clone, Archive, then
+        /// New view. Only <c>New view from this one…</c> carries a test id. What a given row
+        /// offers is <see cref="MenuItems"/>.
         /// </summary>
-        private static readonly MenuEntry[] MenuItems =
+        private static readonly MenuEntry[] AllMenuItems =
         [
             new("Rename…", ViewMenuIntent.Rename, RequiresView: true, SeparatedAbove: false),
             new("Clone view…", ViewMenuIntent.Clone, RequiresView: true, SeparatedAbove: false),
             new("Archive view…", ViewMenuIntent.Archive, RequiresView: true, SeparatedAbove: false),
             new("+ New view from this one…", ViewMenuIntent.Create, RequiresView: false, SeparatedAbove: true, TestId: "redaction-manage-views-create"),
         ];
+
+        /// <summary>
+        /// The entries this row offers: <see cref="AllMenuItems"/> in the same order, without
+        /// the actions the host hides. Empty when the host hides every action.
+        /// </summary>
+        private MenuEntry[] MenuItems
+        {
+            get
+            {
+                if (HiddenIntents is null || HiddenIntents.Count == 0)
+                {
+                    return AllMenuItems;
+                }
+
+                var offered = AllMenuItems.Where(entry => !IsHidden(entry.Intent)).ToArray();
+
+                // The break separates an entry from the ones above it, so the first entry
+                // never carries one. The copy leaves the shared list untouched.
+                if (offered.Length > 0 && offered[0].SeparatedAbove)
+                {
+                    offered[0] = offered[0] with { SeparatedAbove = false };
+                }
+
+                return offered;
+            }
+        }
+
+        /// <summary>Whether the host leaves the given action out of the dropdown.</summary>
+        private bool IsHidden(ViewMenuIntent intent) => HiddenIntents?.Contains(intent) == true;
 
         /// <summary>
         /// The active view, or <c>null</c> while the chat still falls back to Default.
@@ -73,6 +106,14 @@
         /// </summary>
         [Parameter]
         public EventCallback<ViewMenuIntent> OnIntent { get; set; }
+
+        /// <summary>
+        /// The actions the host does not support. They are left out of the dropdown, not just
+        /// disabled, and are never raised through <see cref="OnIntent"/>. <c>null</c> or empty
+        /// offers every action.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<ViewMenuIntent>? HiddenIntents { get; set; }
 
         /// <summary>Whether the dropdown panel is visible.</summary>
         private bool _menuOpen;
@@ -91,13 +132,25 @@
 
         /// <summary>
         /// Opens or closes the dropdown. Bound to the trigger button, so a second tap on it
-        /// closes the panel again.
+        /// closes the panel again. A dropdown with no entries left does not open.
         /// </summary>
-        private void ToggleMenu() => _menuOpen = !_menuOpen;
+        private void ToggleMenu() => _menuOpen = !_menuOpen && MenuItems.Length > 0;
+
+        /// <summary>
+        /// Closes an open dropdown when the host has just hidden its last entry.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (MenuItems.Length == 0)
+            {
+                _menuOpen = false;
+            }
+        }
 
         /// <summary>
         /// Closes the dropdown and reports the chosen action. The panel closes first so the
-        /// dialog the host opens in response is never stacked beneath it.
+        /// dialog the host opens in response is never stacked beneath it. An action the host
+        /// hides is not reported.
         /// </summary>
         /// <param name="intent">The action the member chose.</param>
         private async Task InvokeAsync(ViewMenuIntent intent)
@@ -105,6 +158,12 @@
             // The panel closes before the host is told, so a dialog the host opens in response
             // never renders beneath an open menu. This also holds when no host handler is bound.
             _menuOpen = false;
+            // A click can still be under way when the host hides the entry it landed on.
+            if (IsHidden(intent))
+            {
+                return;
+            }
+
             // Disabled entries never reach this point: the markup disables every RequiresView
             // entry while ActiveViewId is null. Create is therefore the only intent that can
             // arrive with no saved view.
